A component property accepts any string as the key of its component type, as long as it is not blank and fits in 50 characters. A key with stray whitespace, such as " Inner" or "Inner Block", passes validation even though it can hardly name a real component type. The mistake then shows up later and far from where it was made. Validation of a component property should reject a key that contains whitespace, with an error attached to the content type member.

Today `ComponentProperty` validates its `ContentType` key only through attributes. `Required(AllowEmptyStrings = false)` rejects null, empty and whitespace-only keys, and `MaxLength(50)` caps the length. The object-level `Validate` checks only the `Required` and `Localized` flags, and only when the runtime type is exactly `ComponentProperty`. Nothing looks at what the key is made of. The constructor says as much: it accepts any non-null string and leaves the rest to validation.

The gap is keys that contain whitespace but are not made only of it. " Inner" with a leading space, or "Inner Block" with an inner one, passes both attributes today and produces no result from `Validate`. A component type key like that is almost certainly a typo or a copy-and-paste slip. Content type keys are probably identifiers compared exactly, so the lookup of the component type would likely fail much later, somewhere unrelated to the definition that caused it.

I want one more rule in `Validate`: if the key contains any whitespace character, yield a `ValidationResult` whose member name is `nameof(ContentType)`. That way the error is attached to the key, just as the existing results attach to `Required` and `Localized`. I could try a `RegularExpression` attribute on the property next to the other two. But a pattern would quietly commit to a full key grammar that this file does not define, and it would be harder to read than a plain character check. A small private static helper that walks the string with `char.IsWhiteSpace` says exactly what is checked and nothing more. I place the check outside the `GetType() == typeof(ComponentProperty)` block. The class is sealed, so that test is always true anyway, and the key rule has nothing to do with why the flag checks are gated. I also do not trim the key in the constructor. Silently changing what a caller passed would hide the mistake instead of reporting it.

Edge cases matter for not doubling up errors. A null, empty or whitespace-only key is already reported by the `Required` attribute. So the helper returns false for anything `string.IsNullOrWhiteSpace` accepts, and only keys that hold at least one visible character are judged. That also guards against a null key set through `init` during deserialization. When attribute failures occur, the validator probably skips `IValidatableObject.Validate` entirely, but the guard keeps the rule correct even if it does not. The message follows the file's wording, "The content type key ...", and quotes the offending key as the other messages quote the data type. The constructor comment and the doc comment on `ContentType` get a sentence each so they no longer suggest the attributes are the whole story.

Take a few examples. With `new ComponentProperty("Inner")`, the form the tests use, the key has no whitespace, so validation yields nothing before and after the change. With the key "Inner Block", validation yields nothing today. Afterwards it yields one result, "The content type key 'Inner Block' cannot contain whitespace.", naming `ContentType`. With "   ", today the `Required` attribute fails, and that stays the only error afterwards, because the helper ignores whitespace-only keys.

Callers that pass well-formed keys see no difference. The factory mapping "component" to this type and the copy constructor are untouched. No JSON member, order or default changes, so stored definitions read back exactly as before. The only observable change is an extra validation result for keys with whitespace.

A test should pin down several cases: "Inner" produces no results, and " Inner", "Inner " and "Inner\tBlock" each produce exactly one result whose member names contain only `ContentType`. "   " should still fail with only the required-key message. A required and localized property with a bad key should yield three results.

@@ -20,7 +20,8 @@
     {
         ArgumentNullException.ThrowIfNull(contentType);
         // The key may be empty here, as it is from the parameterless constructor, but the Required
-        // attribute on ContentType then fails validation.
+        // attribute on ContentType then fails validation. A key containing whitespace is accepted here
+        // as well and reported when the property is validated.
         ContentType = contentType;
     }
 
@@ -33,11 +34,31 @@
 
     /// <summary>
     /// An order of -99 writes the key to JSON before members that have the default order.
+    /// The key may not contain whitespace; validation reports such a key against this member.
     /// </summary>
     [JsonPropertyOrder(-99)]
     [Required(AllowEmptyStrings = false, ErrorMessage = "The content type key is required.")]
     [MaxLength(50, ErrorMessage = "The content type key must be a string with a maximum length of '50'.")]
     public string ContentType { get; init; }
+
+    private static bool ContainsWhiteSpace(string key)
+    {
+        // Null, empty and whitespace-only keys are already reported by the Required attribute.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        foreach (var c in key)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
@@ -56,5 +77,10 @@
                 yield return new ValidationResult($"The localized field cannot be set on properties of type '{PropertyDataType.Component}'. Set individual fields on the component type as localized instead.", [nameof(Localized)]);
             }
         }
+
+        if (ContainsWhiteSpace(ContentType))
+        {
+            yield return new ValidationResult($"The content type key '{ContentType}' cannot contain whitespace.", [nameof(ContentType)]);
+        }
     }
 }
